Init is handed a circle's radius, yet GetRadius makes a kernel call on every read and then returns 0.0, while GetPerimeter, DiscretizeNumber and DiscretizeDeviation only throw. Code that measures or samples many circles pays for calls that tell it nothing. Once Init has supplied a finite, non-negative radius, all four should answer from it with no kernel call. Point counts never fall below three. Circles without such a radius, including any transformed since Init, should behave as they do now, as should requests for a non-positive deviation or for fewer than three points.

GetRadius is the member I expect to be read most often, and it is also the most wasteful one here. Each read passes the string "IMFCircle.GetRadius" to Module1.KernelCall, ignores whatever comes of it, and returns default, which for a double is 0.0. The cost of the call is paid every time and the caller learns nothing from it.

The cause sits in Init. It receives iCenter, iNormalDir and iRadius, and forwards only its own name to KernelCall. The radius is in hand at that moment and then forgotten, so nothing later can use it. GetPerimeter, DiscretizeNumber and DiscretizeDeviation throw NotSupportedException for the same underlying reason, although each of them needs only the radius and a line or two of arithmetic.

So I keep the radius in the object, as a nullable double, and let these four members read it. GetRadius becomes a field read when a radius is held and reaches the kernel call only when none is. I prefer this to speeding up the call itself, because no call is needed to return a number that Init was already given. Init still makes its own kernel call, and the radius is stored only after that call returns, so an Init that fails partway does not replace the earlier value.

The null state matters as much as the value. A circle built around a native pointer, as the program does with new MFCircle(pNative), has not been through Init, so it holds no radius. For it GetRadius still makes its kernel call and returns 0.0, and the other three still throw with their present messages. I do not want a field that defaults to 0.0 to pass for a measured radius, and that is why the type is nullable rather than a plain double.

Transform needs care. It never reads MatToMult, and a matrix can scale as well as move, so a radius taken before the transform may be wrong after it. I drop the held radius before the kernel call is made, which returns the object to today's behaviour. Reading the scale out of the matrix would be better, but these lines show nothing of what IMMatrix3x4 offers, and a stale answer is worse than none. Whether anything in the rest of the class alters the circle without going through Init or Transform still has to be checked; if something does, it must clear the field too.

Init accepts any double today and I leave that alone. What changes is which values are kept: iRadius must be at least zero and at most double.MaxValue. NaN fails both comparisons, and infinity fails the second, so neither is held, and a negative radius is not held either. Such a circle keeps answering as it does now, and a second Init with a bad radius also clears the good one from the first, which is right because the old figure no longer describes the object.

Take Init with a radius of 5.0. At present GetRadius then gives 0.0 after a kernel call, and GetPerimeter throws. With the radius held, GetRadius gives 5.0 with no call, and GetPerimeter gives 2 * pi * 5, about 31.416. The program already calls Init on a preview circle with an origin, a normal and a double, so that path ends up with a usable radius whenever the double is finite and not negative. The perimeter assumes a whole turn; a partial sweep would have to be taken into account if the class ever comes to carry one.

For the discretisation pair I use the gap between a chord and its arc. With n points evenly spaced round the closed circle, that gap is 2r times the squared sine of pi / 2n. DiscretizeDeviation evaluates this directly, and DiscretizeNumber solves it for n and rounds up. The more familiar form, r times one minus a cosine, loses its digits when the deviation is tiny beside the radius, because the cosine rounds to one. The squared sine avoids that subtraction, and either way the cost is a few arithmetic operations rather than a search over counts.

With radius 5.0 and a deviation of 0.1, the ratio under the square root is 0.01, its root is 0.1, and the formula gives about 15.68, so DiscretizeNumber returns 16. Asking DiscretizeDeviation about 16 points gives roughly 0.0961, inside the tolerance, whereas 15 points would give about 0.1093 and miss it. Today both calls throw whatever the argument. I take NbPoint to count points on a closed loop, and that convention should be compared with the kernel's before anyone mixes the two.

The limits come next. Two points enclose no area, so the count never goes below three, and a deviation as large as the radius returns three at once, which also keeps the arcsine away from arguments above one and covers a radius of zero. At the other end, a minute deviation on a huge circle could ask for more points than a uint can hold, so the result stops at uint.MaxValue instead of relying on an out-of-range cast. A deviation that is zero, negative or NaN has no finite answer and keeps the present exception, as does asking for the deviation of fewer than three points.

One detail of the language would trip me up here: inside this namespace the bare name Math finds the ZalviRio.Math namespace before the class in System. I therefore write System.Math in full and say so once in a comment. The existing remarks on these members also become false, notably the one saying that Init with 5.0 followed by GetRadius yields 0.0, so they are rewritten to describe when the held radius applies.

A test should pin the figures above, then check that Transform after Init brings back 0.0 from GetRadius and the exception from GetPerimeter, and that NaN, infinite and negative radii are never held. It should also cover a deviation equal to the radius, which gives three, and one of zero, which throws. I would not assert that turning a count into a deviation and back always returns the same count, because the deviation is narrowed to float and rounding up can then add a point. Comparing the deviation for a returned count with the requested one, within a small tolerance, is the safer check.

@@ -1,6 +1,7 @@
 // Members of the interface this class implements that the wrapper source lacks (lost from the
 // decompiled wrapper). Members the jobs use go to the kernel stand-in (which computes nothing and
-// returns empty results); the others are not wrapped in this build.
+// returns empty results); the others are not wrapped in this build. The exception is what follows
+// from the radius alone: once Init has supplied one, that is answered here with no kernel call.
 using System;
 using System.Collections.Generic;
 using ZalviRio;
@@ -19,8 +20,16 @@
 {
     public unsafe partial class MFCircle
     {
-        /// <summary>
-        /// Every call throws NotSupportedException, so nothing in this partial resets the circle.
+        // Fewest points that still enclose an area when the circle is drawn as a polygon.
+        private const uint MinDiscretePoints = 3;
+
+        // Radius last given to Init. Null when there is none to rely on: Init was never called, the
+        // circle was transformed since, or the value was negative, infinite or NaN.
+        private double? _heldRadius;
+
+        /// <summary>
+        /// Every call throws NotSupportedException before anything is reset, so a radius held from
+        /// Init stays held.
         /// </summary>
         public virtual void InitNull()
         {
@@ -29,36 +38,53 @@
 
         /// <summary>
         /// Only the member name reaches Module1.KernelCall. MatToMult is never read here, so any
-        /// effect of a transform rests on what KernelCall does with that name.
+        /// effect of a transform rests on what KernelCall does with that name. The matrix may scale,
+        /// so the radius held from Init is dropped.
         /// </summary>
         public virtual void Transform(IMMatrix3x4 MatToMult)
         {
+            _heldRadius = null;
             Module1.KernelCall("IMFCircle.Transform");
         }
 
         /// <summary>
         /// None of iCenter, iNormalDir or iRadius is passed on. Module1.KernelCall receives only
-        /// the string that names this member.
+        /// the string that names this member. A finite, non-negative iRadius is held here, for the
+        /// members that need nothing else.
         /// </summary>
         public virtual void Init( MGPointT<double> iCenter, MGVectorT<double> iNormalDir, double iRadius)
         {
             Module1.KernelCall("IMFCircle.Init");
-        }
-
+            // NaN fails both comparisons and infinity fails the second.
+            bool usable = iRadius >= 0.0 && iRadius <= double.MaxValue;
+            _heldRadius = usable ? iRadius : (double?)null;
+        }
+
+        /// <summary>
+        /// Length of the whole turn. Throws NotSupportedException when no radius is held.
+        /// </summary>
         public virtual double GetPerimeter()
         {
-            throw new NotSupportedException("IMFCircle.GetPerimeter is not wrapped in this build.");
-        }
-
-        /// <summary>
-        /// Gets its result without reading any circle data. It calls Module1.KernelCall with its
-        /// own name and ignores anything that call produces.
+            if (!_heldRadius.HasValue)
+            {
+                throw new NotSupportedException("IMFCircle.GetPerimeter is not wrapped in this build.");
+            }
+            // System.Math in full: Math alone names the ZalviRio.Math namespace here.
+            return 2.0 * System.Math.PI * _heldRadius.Value;
+        }
+
+        /// <summary>
+        /// Returns the radius held from Init without a kernel call. When none is held it calls
+        /// Module1.KernelCall with its own name and ignores anything that call produces.
         /// </summary>
         public virtual double GetRadius()
         {
+            if (_heldRadius.HasValue)
+            {
+                return _heldRadius.Value;
+            }
             Module1.KernelCall("IMFCircle.GetRadius");
-            // default(double) is 0.0. So once KernelCall returns, Init(center, normal, 5.0)
-            // followed by GetRadius() still yields 0.0.
+            // default(double) is 0.0, which here means "not known".
             return default;
         }
 
@@ -104,17 +130,45 @@
         }
 
         /// <summary>
-        /// DiscretizeNumber and DiscretizeDeviation both throw, so a point count and a deviation
-        /// can't be derived from each other through this class.
+        /// Number of points, evenly spaced round the closed circle, that keeps the chords within
+        /// DiscValue of the arc. Throws NotSupportedException when no radius is held or DiscValue
+        /// is not above zero.
         /// </summary>
         public virtual uint DiscretizeNumber(float DiscValue)
         {
-            throw new NotSupportedException("IMFCircle.DiscretizeNumber is not wrapped in this build.");
-        }
-
+            // Negated so that NaN is refused too.
+            if (!_heldRadius.HasValue || !(DiscValue > 0f))
+            {
+                throw new NotSupportedException("IMFCircle.DiscretizeNumber is not wrapped in this build.");
+            }
+            double radius = _heldRadius.Value;
+            if (DiscValue >= radius)
+            {
+                return MinDiscretePoints;
+            }
+            // DiscretizeDeviation's formula solved for the number of points.
+            double halfStep = System.Math.Asin(System.Math.Sqrt(DiscValue / (2.0 * radius)));
+            double count = System.Math.Ceiling(System.Math.PI / (2.0 * halfStep));
+            if (count >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return System.Math.Max(MinDiscretePoints, (uint)count);
+        }
+
+        /// <summary>
+        /// Largest gap between chord and arc for NbPoint points evenly spaced round the closed
+        /// circle. Throws NotSupportedException when no radius is held or NbPoint is below three.
+        /// </summary>
         public virtual float DiscretizeDeviation(uint NbPoint)
         {
-            throw new NotSupportedException("IMFCircle.DiscretizeDeviation is not wrapped in this build.");
+            if (!_heldRadius.HasValue || NbPoint < MinDiscretePoints)
+            {
+                throw new NotSupportedException("IMFCircle.DiscretizeDeviation is not wrapped in this build.");
+            }
+            // Same as r * (1 - cos(pi / n)), without losing digits when n is large.
+            double sine = System.Math.Sin(System.Math.PI / (2.0 * NbPoint));
+            return (float)(2.0 * _heldRadius.Value * sine * sine);
         }
 
         /// <summary>
